Crosses drawn in a box that is not square come out lopsided: each arm's thickness is scaled by a different side, so a 200 by 100 cross has a vertical arm twice as thick as its horizontal one. Both arms should be equally thick whatever the proportions, so the figure reads as a proper cross. Crosses in square boxes must keep their present outline, and sizes with a negative side must still give a valid one.

The thickness of the arms comes from two offsets in GetPoints. deltaCrossX is 15% of size.X and deltaCrossY is 15% of size.Y, each used on both sides of a centre line. Nothing relates the two, so the arms only match when the sides are equal. The comment above them describes just a width of 100, where the vertical arm runs from x = 35 to x = 65, and says nothing about what happens when the height differs.

With location at the origin and a size of 200 by 100, the present lines give offsets of 30 and 15: the vertical arm is 60 thick and the horizontal one 30. What I want is one thickness for both, taken from the shorter side. The same size then gives 15 for both offsets, so the vertical arm spans x = 85 to x = 115 and the horizontal arm y = 35 to y = 65. A 100 by 100 size still gives 15 and 15, exactly as now, because the shorter side is then either side and the factor is unchanged.

I choose the shorter side over the longer one or an average because it keeps the arms inside the box. For a 20 by 100 size, 15% of the longer side is 15 on each side of the centre line, a vertical arm 30 thick in a box only 20 wide. The shorter side gives 3, so both arms are 6 thick and fit. Keeping the 0.15 factor also means the only outlines that change are those of non-square sizes, where the longer side's offset shrinks.

Negative sides need care. Today each offset carries the sign of its own side, so a negative width simply mirrors the cross. Comparing raw values would pick a negative side as the shorter one regardless of its length, so I compare absolute values. I then give each offset the sign of its side again; an always positive offset would swap the two edges of the arm relative to the mirrored outline and make it cross itself. For a size of -200 by 100 the offsets become -15 and 15, where today they are -30 and 15. A side of zero makes both offsets zero, which is acceptable for a figure that has no area to fill anyway.

Taking the absolute values and the minimum calls for Math, so the System namespace has to be imported. The class summary should state the equal thickness, and the width comment has to be rewritten because its rule no longer holds for unequal sides. The order of the points stays as it is. A test should pin down the unchanged square outline, equal arms for both a wide and a tall size, and a negative width producing the mirror image of the positive one.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing.Drawing2D;
 
 namespace GarteTo.Framework.Drawing
 {
 	/// <summary>
-	/// Represents a cross shape. 
+	/// Represents a cross shape. Both arms are equally thick, whatever the proportions
+	/// of the size of figure.
 	/// </summary>
 	public class CrossShape : PolygonShape
 	{
@@ -17,11 +19,16 @@
 		public override Vector[] GetPoints(Vector location, Vector size)
 		{
 			Vector[] result = new Vector[12];
-			// The arms are 30% of the size wide: 15% on each side of the centre line. For a width
-			// of 100, the vertical arm runs from x = 35 to x = 65.
+			// Both arms are 30% of the shorter side thick: 15% on each side of the centre line.
+			// For a size of 200 x 100, the vertical arm runs from x = 85 to x = 115 and the
+			// horizontal arm from y = 35 to y = 65.
 			double crossWidth = 0.15;
-			Vector deltaCrossX = new Vector(size.X * crossWidth, 0);
-			Vector deltaCrossY = new Vector(0, size.Y * crossWidth);
+			double shorterSide = Math.Min(Math.Abs(size.X), Math.Abs(size.Y));
+			double halfThickness = shorterSide * crossWidth;
+			// Each offset keeps the sign of its own side, so that a negative side mirrors the
+			// outline instead of making it cross itself.
+			Vector deltaCrossX = new Vector(size.X < 0 ? -halfThickness : halfThickness, 0);
+			Vector deltaCrossY = new Vector(0, size.Y < 0 ? -halfThickness : halfThickness);
 			// The array is filled out of order, but the indices trace the outline clockwise from
 			// the top-left corner of the top arm, through the four inner corners, back to its
 			// top-right corner.
